The music box sequence does not hold up when it is interrupted. A tap after the spin-up has finished, but before the tune starts, restarts the whole sequence. That checks the crying objective again, asks the character to stop crying a second time and pushes the tune further back. Removing the box mid-sequence undoes the character state, but the running sequence carries on: the tune can still play afterwards, the dancer keeps spinning, and the character state is touched again later. The box should accept a new touch only when it is at rest or winding down, and removal should stop everything at whatever point it has reached.

Today `act` has a single gate: it returns early only while the AudioSource is playing. In every other moment it calls StopAllCoroutines and starts `move` from scratch. That covers the spin-up, the background wait, the preTime wait and the spin-down. The doc comment presents this as intended for spin-up and spin-down. The background wait is different. By then `move` has already sampled `crying`, possibly completed the objective, and called `characterBase.stopCry` with a callback that sets `musicBox`.

Take a tap that lands in that wait. Speed is already at `activatedSpeed`, so the restarted `startStop(true)` clamps to 3 on its first frame and breaks. The objective block runs again. `stopCry` is called a second time with no matching `cancelStopCry`. `background.waitForTime(preTime + duration + postTime)` is asked for a fresh wait. Tapping repeatedly keeps the tune from ever starting and stacks `stopCry` requests. I do not know how `stopCry` treats overlapping calls, so I would rather it never gets them.

Removal has a similar gap. `deleted` disables input, sets the background time, calls `cancelStopCry`, clears `musicBox` and calls `canStartCry`. It never stops the coroutine. If the box goes away during the wait, `move` keeps running. It calls `GetComponent<AudioSource>().Play()` after the box is gone, then spins down and calls `changeState(false)` and `canStartCry` a second time, well after the removal. `speed` also stays wherever it was, so `Update` keeps rotating `target` until the late spin-down ends. With the test setup, where `duration` is 1, the late `canStartCry` still arrives only after the remaining wait, one second of tune and a spin-down of about three seconds. That is short, but it is still wrong.

The root of both problems is that the component has no record of where `move` is. It infers one fact, "the tune is playing", from the AudioSource and nothing else. I want an explicit phase that `move` updates as it goes: idle, spinning up, waiting, playing, spinning down. `act` and `deleted` can then decide from it. This is the larger change, but it is the one that fits. The alternative the code suggests is to keep probing the AudioSource or `speed` to guess the phase, and that cannot tell "spinning up" apart from "spinning down" at the same speed.

With a phase in hand, `act` accepts a touch only when idle or spinning down. I keep the existing AudioSource check in front of it. The clip may be longer than `duration`, so the tune can still sound after `move` has moved on to spinning down, and a tap there is ignored today. That should stay so. Ignoring taps during spin-up is a deliberate change from the old comment. One touch now leads to exactly one objective check and one `stopCry` request. A second tap while the box is visibly winding up has nothing useful left to restart. The comment in `act` gets rewritten to say this.

A tap during spin-down still restarts `move`. Since `speed` is not reset, the new spin-up starts from the current speed, as it does today. The earlier `stopCry` request is still outstanding at that point, because `musicBox` is only cleared after the spin-down completes. Calling `stopCry` again on top of it is the stacking I want to avoid. So I track whether a request is pending. When `move` reaches its `stopCry` call with one pending, it calls `cancelStopCry` first and then asks again. This pairs every request with either completion or cancellation, and it is the same pairing `deleted` already uses. After the cancel, `musicBox` stays true until the new callback runs. `changeState(true)` is then a no-op because of its own inequality check, so nothing flickers.

Inside `move`, the phase is set to spinning up on entry. It becomes waiting right after the `stopCry` request, playing just before `Play()`, and spinning down before `startStop(false)`. At the end, after `changeState(false)`, the pending flag is cleared before `canStartCry`, and the phase returns to idle. I put the waiting phase right after the request rather than after the objective check. That way the restart-from-spin-down path, the only path that can reach the request twice, is the one guarded by the flag.

`deleted` becomes a full teardown. It stops all coroutines so nothing in `move` runs after removal, and stops the AudioSource so a tune already under way does not outlive the box. It zeroes `speed` so `Update` stops rotating the target, sets the phase back to idle, and clears the pending flag. I clear the flag because the unconditional `cancelStopCry` that `deleted` already makes consumes it. The existing calls keep their order: input disabled, `background.setTime(postTime)`, `cancelStopCry`, `changeState(false)`, the rescan message, `canStartCry`. I leave the unconditional `cancelStopCry` as it is. Making it conditional would change what the character sees on removal, and nothing asks for that. The doc comment on `deleted` is rewritten to say it works from any phase and halts the spin and the tune.

There are edge cases I have to check. A box removed while idle now also calls `AudioSource.Stop()` and sets `speed` to zero. Both are harmless when nothing is running. Unity's StopAllCoroutines also stops the nested `startStop` coroutine, because it was started on this same component. Restarting from spin-down inside `act` already depends on that today. If a tap lands during spin-down after `stopCry` has already run its callback, the cancel-then-request order leaves `musicBox` true throughout. If it lands before the callback ran, the cancel probably drops the old callback and the new request's callback sets the flag later. Either way the end state matches a single fresh request.

The class summary also needs a line. It currently describes only the happy path. It should mention that a new touch is taken at rest or while winding down, and that removal stops everything. Nothing outside the file changes. The existing test setup, which adds the component, sets `target` and sets `duration` to 1, does not touch any member I rename, because I rename none. The new enum and fields are protected, like `speed`.

A test should pin a few things down. A second touch during the wait should leave the objective completed once and `stopCry` called once. A touch during spin-down should restart with a cancel before the second `stopCry`. Removal during the wait should leave `speed` at zero and the AudioSource silent. With `duration` at 1, waiting a few seconds after that removal should show no further `canStartCry` or `musicBox` change coming from the halted sequence.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spins target while the music box plays, quiets a crying character and completes the crying
-/// objective.
+/// objective. A new touch is taken only at rest or while winding down, and removal halts the
+/// sequence from any point.
 /// </summary>
 public class CarillonAnimator : MonoBehaviour, TouchGesture.ITouchGesture {
   public Transform target;
@@ -24,6 +25,25 @@
   public float maximumStopCrying = 30.0f;
   public string objectiveName = "cryHouse";
 
+  /// <summary>
+  /// Where move currently is. Touches are accepted only while Idle or SpinningDown, and deleted
+  /// returns here from any point.
+  /// </summary>
+  protected enum Phase {
+    Idle,
+    SpinningUp,
+    Waiting,
+    Playing,
+    SpinningDown
+  }
+  protected Phase phase = Phase.Idle;
+
+  /// <summary>
+  /// True from the stopCry request in move until the sequence ends or is undone, so a request is
+  /// cancelled before another is made rather than stacked.
+  /// </summary>
+  protected bool stopCryPending = false;
+
   protected void instantiated() {
     GetComponent<InputObject>().enabled = true;
     if (background == null)
@@ -33,9 +53,12 @@
   }
   
   void TouchGesture.ITouchGesture.act() {
-    // A touch while the tune plays is ignored. Otherwise any running spin-up or spin-down
-    // restarts.
+    // A touch while the tune plays is ignored, as is one from the start of the spin-up until the
+    // tune has finished, so one touch makes one objective check and one stopCry request. A touch
+    // during spin-down winds the box back up from its current speed.
     if (GetComponent<AudioSource>().isPlaying)
+      return;
+    if (phase != Phase.Idle && phase != Phase.SpinningDown)
       return;
     StopAllCoroutines();
     StartCoroutine(move());
@@ -51,6 +74,7 @@
   }
 
   protected IEnumerator move() {
+    phase = Phase.SpinningUp;
     CharacterBase.State s = characterBase.state;
     // Sampled before the spin-up, so the objective reflects the state at the moment of the touch.
     bool crying = s.crying && !characterBase.state.sleeping;
@@ -64,22 +88,37 @@
         o.done = true;
     }
 
-    // musicBox is set only when stopCry runs this callback.
+    // musicBox is set only when stopCry runs this callback. A request left over from an
+    // interrupted spin-down is cancelled first so that the new one starts fresh.
+    if (stopCryPending)
+      characterBase.cancelStopCry();
+    stopCryPending = true;
     characterBase.stopCry(minimumStopCrying, maximumStopCrying, () => { changeState(true); });
 
+    phase = Phase.Waiting;
     yield return new WaitForSeconds(background.waitForTime(preTime + duration + postTime));
     yield return new WaitForSeconds(preTime);
+    phase = Phase.Playing;
     GetComponent<AudioSource>().Play();
     yield return new WaitForSeconds(duration);
+    phase = Phase.SpinningDown;
     yield return StartCoroutine(startStop(false));
     changeState(false);
+    stopCryPending = false;
     characterBase.canStartCry();
+    phase = Phase.Idle;
   }
 
   /// <summary>
-  /// Undoes move when the box is removed: clears musicBox and lets crying start again.
+  /// Undoes move when the box is removed, from whatever phase it has reached: halts the sequence,
+  /// silences the tune, stops the spin, clears musicBox and lets crying start again.
   /// </summary>
   protected void deleted() {
+    StopAllCoroutines();
+    GetComponent<AudioSource>().Stop();
+    speed = 0.0f;
+    phase = Phase.Idle;
+    stopCryPending = false;
     GetComponent<InputObject>().enabled = false;
     background.setTime(postTime);
     characterBase.cancelStopCry();
